The board generator never lets a big boss stand in the corner at 0,0. It also throws away other boards where the hero can walk right up to the boss, but only on the side away from its x,y tile. A big boss covers four tiles, and reaching any of them should count. Ordinary monsters must be judged as they are now.

When the reachability check comes to a tile of type MONSTER, it looks at the nine cells from x - 1 to x + 1 and y - 1 to y + 1 and wants at least one of them in seen. That is right for a monster on one tile. A big boss occupies x..x+1 and y..y+1, and only its x,y tile is of type MONSTER, so the check covers the surroundings of one quarter of it. The cells beyond its far sides are never consulted.

With a big boss at 0,0, the bounds test leaves only 0,0, 0,1, 1,0 and 1,1, which are the boss's own four tiles. The hero does not walk on those, so near stays false and the check returns false however open the rest of the board is. The generator deals again on that answer, so this corner can never come out. At 3,3 the present lines look at 2..4 in both directions. Four of those cells belong to the boss, which leaves five that can count: 2,2, 2,3, 2,4, 3,2 and 4,2. If obstacles or other monsters take those five, the board is refused even when the hero can stand at 5,5.

The search should therefore cover the ring around the whole footprint. I take a size of 2 when the monster on the tile has isBigBoss and 1 otherwise, and scan from x - 1 to x + size and from y - 1 to y + size. For the boss at 0,0 the scan now also takes in 0,2, 1,2, 2,0, 2,1 and 2,2, and any one of them being seen is enough. For the boss at 3,3 it runs over 2..5 in both directions, so 5,5 counts. For an ordinary monster the limits are the same nine cells as today, so its verdict does not change.

I could run the existing test on the tiles of type boss as well, but that would demand a reachable neighbour for each of the four separately, which is stricter still and would refuse the corner just the same. Keeping 0,0 out of the boss's possible places would only write the fault down as a rule. The scan goes into a small helper next to distance, because the check is already deeply nested and the helper can return at the first hit. The bounds test stays in it: a boss at 7,7 makes the scan run to 9, which must be skipped.

Callers see the same kind of result. What differs is that a big boss can turn up in places that were never dealt before, and fewer boards are refused, so a fixed random seed may lead to a different board. A test should deal many boards with one big boss on an open layout and see 0,0 among its positions. It should also assert on every board that some walkable tile touches one of the four boss tiles, and that a single-tile monster still has a walkable neighbour.

@@ -188,6 +188,25 @@
 		return tiles[x][y]["type"].ToInt() == (int)TILETYPE.NORMAL;
 	}
 
+	/// <summary>
+	/// Whether a seen tile touches, by a side or a corner, the monster that stands on
+	/// x..x+size-1, y..y+size-1.
+	/// </summary>
+	static bool isSeenAround(bool[,] seen, int x, int y, int size)
+	{
+		for (int nx = x - 1; nx <= x + size; nx++)
+		{
+			for (int ny = y - 1; ny <= y + size; ny++)
+			{
+				if (nx >= 0 && nx < 9 && ny >= 0 && ny < 9 && seen[nx, ny])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	static int distance(int x1, int y1, int x2, int y2)
 	{
 		return Mathf.Max(Mathf.Abs(x1 - x2), Mathf.Abs(y1 - y2));
@@ -230,20 +249,8 @@
 				}
 				if (tiles[x][y]["type"].ToInt() == (int)TILETYPE.MONSTER)
 				{
-					bool near = false;
-					for (int dx = -1; dx <= 1; dx++)
-					{
-						for (int dy = -1; dy <= 1; dy++)
-						{
-							int nx = x + dx;
-							int ny = y + dy;
-							if (nx >= 0 && nx < 9 && ny >= 0 && ny < 9 && seen[nx, ny])
-							{
-								near = true;
-							}
-						}
-					}
-					if (!near)
+					int size = tiles[x][y]["monster"].isTrue("isBigBoss") ? 2 : 1;
+					if (!isSeenAround(seen, x, y, size))
 					{
 						return false;
 					}
